A delayed mini game always waits out its full success delay. There is no way to skip it, for example when the player taps to continue. Calling OnSuccess again only starts another timer. A pending success should be able to finish at once, without a second timer left running.

In MiniGameDelaySuccess, OnSuccess does not report success straight away. Unless timeOut is raised, it calls StartTime. StartTime sets gameState to -1 and schedules TimeOutCallBack after remainTime. When the timer fires and the game is enabled, TimeOutCallBack raises timeOut, sets gameState to 1, runs OnSuccess so it reaches the base, then lowers timeOut. With remainTime at 0.5 the timer gets 500. A caller that wants the result now has no path to it. Calling OnSuccess again 100 ms in just makes a second timer, and the first keeps its handle only until timerEvent is overwritten. That can end with two successes.

I want a public way to finish a pending success early. CallBack already resets remainTime and removes timerEvent, but it does not report success, and subclasses such as PluzzleGame call it as they are today. So I leave it alone and add a separate skip method. The raise-timeOut, set-state, call-OnSuccess, lower-timeOut sequence would now be needed in two places. I move it into one private helper, and TimeOutCallBack uses that helper for its enabled branch. Its comment about timeOut being raised only around the OnSuccess call stays true.

The skip only acts when gameState is -1, which covers both a running timer and a success parked while the game was disabled. It also requires enabled, just as TimeOutCallBack does before it fires. When it acts, it removes timerEvent, clears successCancled so a later ReInitialize does not restart the timer, and resets remainTime to delayTime. Then it fires through the helper. Afterwards gameState is 1. A second skip does nothing, but the old timer, if it somehow still fires, reports success again, since TimeOutCallBack checks only enabled. The timer no longer exists, and StartTime is the only path into that state. A test should pin this down. Call OnSuccess, then skip while enabled: the callback runs once, gameState is 1, and it stays 1 after the delay has passed. Skip with gameState 0: nothing happens. Skip while disabled: gameState stays -1.

Callers that never skip see the same behaviour as before. OnSuccess still starts the timer, and the timer still fires after 500 for a remainTime of 0.5.

@@ -153,6 +153,22 @@
             TimeMgr.instance.Remove(timerEvent);
         }
 
+        /// <summary>
+        /// Skips the rest of a pending success delay and reports the success at once.
+        /// Does nothing unless a success is waiting (gameState -1) and the game is enabled.
+        /// </summary>
+        public void CompleteNow()
+        {
+            if (gameState != -1 || !enabled)
+            {
+                return;
+            }
+            TimeMgr.instance.Remove(timerEvent);
+            successCancled = false;
+            remainTime = delayTime;
+            FireSuccess();
+        }
+
         private void StartTime()
         {
             // -1 marks a success waiting on the timer; a remainTime of 0.5 is passed to the timer
@@ -165,6 +181,14 @@
                 TimeOutCallBack);
         }
 
+        private void FireSuccess()
+        {
+            timeOut = true;
+            gameState = 1;
+            OnSuccess(viewData);
+            timeOut = false;
+        }
+
         private void TimeOutCallBack()
         {
             // timeOut is raised only around the OnSuccess call, so the override passes it through
@@ -172,10 +196,7 @@
             // restarts the timer.
             if (enabled)
             {
-                timeOut = true;
-                gameState = 1;
-                OnSuccess(viewData);
-                timeOut = false;
+                FireSuccess();
             }
             else
             {
